The track dropdown on the historical bets graph is filled once and never again. If the bets are different the next time the graph data is initialised, new venues cannot be picked and venues with no bets left are still offered. The dropdown should list the venues of the current bets every time, below any options it already had, and keep the player's track selected. If that track has gone, select the first option and redraw the graph to match. Bets without a venue name should add no entry, and having no tracks at all should leave an empty graph, not an error.

InitialiseData builds the venue names behind a check that trackNamesList is empty. The first call that finds at least one named venue fills the list and hands it to the dropdown, and from then on the check fails and the whole block is skipped. The bets can move on, but the dropdown stays as it was on that first successful call.

The bet list has a similar weakness. playerBetsList is taken from the parent screen only while the local field is null. If the parent refills the same list object, the new bets are seen here, but if it assigns a new list, this class keeps drawing from the old one. I don't know which of the two the parent does, and the dropdown should be right in either case, so I take the reference again on every call. That costs one assignment.

An example shows the gap. Say the first call sees bets at North, West and North. The present code offers North and West. Later the same list holds North, South and West. The check on trackNamesList.Count fails, so the dropdown still offers North and West, and South cannot be chosen. With the new code the same second call offers North, South and West.

Simply removing the check is not enough. AddOptions appends to what the dropdown already holds, so a second pass would give North, West, a blank entry, South, West. The venues added last time have to come out first. Calling ClearOptions would do that, but it would also throw away any options set in the scene, such as an entry placed above the venues. Whether there is one is still to be checked in the scene, but the present code respects it by only appending, and I want to keep that.

So I remember the option objects this class adds rather than the names. On each refresh I remove exactly those objects from the dropdown and append the new ones. Matching by object is safer than matching by text, because an option from the scene that happens to share a venue's name is left alone. It is also safer than remembering a start index, which would go wrong if something else changed the options in between.

The selection needs care because the dropdown stores it as an index. In the example, West sits at index 1 before the refresh and at index 2 after it. If the index were left at 1, the dropdown would quietly switch the player to South. I therefore read the selected text before touching the options, look it up afterwards and set the index to wherever it now is.

Moving the index should not look like a choice by the player. The bets screen calls AdjustIntervals with a selected option, probably in response to a dropdown change, and assigning value directly could set that off for a track that has not changed. SetValueWithoutNotify moves the index without raising the event, and AddOptions has already refreshed the caption for the case where the index stays the same.

The other case is a track that is no longer there. Suppose West is selected and the new bets are only at North and South. Today West stays on offer and selected, although no bet in the list belongs to it. After the change the lookup returns -1, the index falls back to 0 and the dropdown shows North, or the scene's own first option if there is one. The bars on screen may still be those for West, so this is the one case where InitialiseData asks for a redraw itself, once the slider and its label are in step.

I keep that redraw out of the ordinary path. When the track survives, InitialiseData redraws only as it does now, when assigning a different slider value triggers AdjustIntervals. The parent also calls ShowBetGraph itself with the bets screen's current track name. If that screen remembers a venue that has since gone, that name is still its to correct, and it is worth checking how it behaves after a fallback. The fallback raises no dropdown event either, so nothing outside learns of it that way.

Refreshing the list also makes an empty dropdown easier to reach. If every bet disappears and the scene supplies no options, nothing is left to index. The present code reads trackDropdown.options[trackDropdown.value] in AdjustIntervals, ToggleBarGraphMode and CreateBarGraphs, and each of those throws when the options are empty. I move the read into one helper that returns null when the index lies beyond the options, and the drawing step then clears the graph and stops there. I prefer that to passing an empty track name on, since how ShowBetGraph treats one is not something to rely on.

That gives a reason to put clearing and drawing in one place. The three methods repeat the same pair of calls, and each would otherwise need the same test for a missing track. AdjustIntervals keeps its signature and its rule that a non-null override wins over the dropdown. It also stops reading the dropdown when an override is given, so a caller that names a track gets its graph even if the dropdown is empty.

The nested loop with its empty seed can go as well. A plain check against the names gathered so far gives the same distinct list, and Sort is called in the same way, so the order of venues does not change. One result does differ: the seed drops a venue whose name is empty but lets a null name through as a blank entry. I drop both, because null now means that there is no track, and a blank line in the dropdown helps nobody.

The cost is a fresh set of options on each call instead of once. The names are still compared linearly, as before, and the number of distinct venues in a player's bets is probably small. I considered skipping the work when the names are unchanged, but that would add a comparison and a second path to keep correct for little gain, and the selection survives a rebuild anyway.

A test should call InitialiseData twice with different bets and check that the options match the second set with no duplicates and that scene options stay first. It should select West, add South and expect West still selected at its new index with no change event raised. It should then remove West and expect the first option and one redraw for it, provided the slider value has not changed. A last case with no bets and no scene options should toggle the mode and expect a cleared graph and no exception.

@@ -2,10 +2,11 @@
  * Controls the options of the historical bets bar graph: a day-interval slider with its label, and
  * a track dropdown. It redraws the graph through GraphManager and ScreenRacing whenever one of
  * them changes. InitialiseData borrows the bet list from the parent ScreenHistoricalBetsGraph,
- * fills the dropdown with distinct sorted venue names and syncs the slider. After that, slider
- * moves, mode toggles and explicit redraw calls each clear the graph and call ShowBetGraph with
- * the bets, the current day interval and the selected track. The slider can be used only in DAYS
- * mode while the bets screen has no date range.
+ * refreshes the dropdown with the distinct sorted venue names of those bets, keeps the selected
+ * track where it still exists and syncs the slider. After that, slider moves, mode toggles and
+ * explicit redraw calls each clear the graph and call ShowBetGraph with the bets, the current day
+ * interval and the selected track; with no track to select, the graph is only cleared. The slider
+ * can be used only in DAYS mode while the bets screen has no date range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,8 @@
         [SerializeField]
         private Dropdown trackDropdown;
 
-        private List<string> trackNamesList = new List<string>();
+        // The dropdown options added by this class, as opposed to any that were set in the scene.
+        private List<Dropdown.OptionData> venueOptions = new List<Dropdown.OptionData>();
         private List<PlayerBets> playerBetsList;
 
         private int dayInterval = 1;
@@ -54,8 +56,6 @@
 
         public void AdjustIntervals(string overrideTrackName = null)
         {
-            // Indexing options by the dropdown's value requires an option to exist at that index.
-            string selectedTrack = trackDropdown.options[trackDropdown.value].text;
             if(BarGraphMode == GraphManager.BarGraphMode.DAYS)
             {
                 // The float is truncated, so 3.7 becomes 3; in other modes dayInterval keeps its
@@ -64,58 +64,29 @@
                 weeklyIntervalText.SetText(dayInterval.ToString());
             }
 
-            Singleton<GraphManager>.Instance.ClearHistoricBetsGraph();
-
             // A non-null overrideTrackName takes precedence over the dropdown selection.
-            Singleton<ScreenRacing>.Instance.ShowBetGraph(playerBetsList, dayInterval, overrideTrackName ?? selectedTrack);
+            RedrawGraph(overrideTrackName ?? GetSelectedTrack());
         }
 
         public void InitialiseData()
         {
-            if (playerBetsList == null)
-            {
-                // Holds a reference to the parent's list object, so later refills of that same
-                // list are seen here.
-                playerBetsList = screenHistoricalGraphs.playerBetsList;
-            }
+            // The parent may refill its list or assign a new one between calls, so the reference
+            // is taken again each time.
+            playerBetsList = screenHistoricalGraphs.playerBetsList;
 
-            // Names are built only while none are cached, so dropdown options are added once
-            // rather than on every call.
-            if (trackNamesList.Count == 0)
-            {
-                // The empty seed gives the inner loop one entry to compare against, and a venue
-                // that reaches the last entry without a match is appended. For venues A, B, A the
-                // list becomes "", A, B, and after the seed is removed and the list is sorted it
-                // is A, B. A venue with an empty name matches the seed and is dropped.
-                trackNamesList.Add(string.Empty);
-                for (int i = 0; i < playerBetsList.Count; i++)
-                {
-                    for(int j = 0; j < trackNamesList.Count; j++)
-                    {
-                        if (trackNamesList[j] == playerBetsList[i].VenueName)
-                        {
-                            break;
-                        }
-                        else if(j == (trackNamesList.Count - 1))
-                        {
-                            trackNamesList.Add(playerBetsList[i].VenueName);
-                            break;
-
-                        }
-                    }
-                }
-
-                trackNamesList.RemoveAt(0);
-                trackNamesList.Sort();
-
-                trackDropdown.AddOptions(trackNamesList);
-            }
+            bool selectionLost = RefreshTrackOptions();
 
             // Assigning a different slider value raises onValueChanged, which runs AdjustIntervals
             // and redraws.
             intervalSlider.value = dayInterval;
             weeklyIntervalText.SetText(dayInterval.ToString());
             SetSliderInteractable();
+
+            // The bars on screen may still be those of the venue that has gone.
+            if (selectionLost)
+            {
+                RedrawGraph(GetSelectedTrack());
+            }
         }
 
         public void ToggleBarGraphMode()
@@ -133,21 +104,68 @@
 
             screenHistoricalGraphs.BarGraphMode = BarGraphMode;
 
-            Singleton<GraphManager>.Instance.ClearHistoricBetsGraph();
-
-            Singleton<ScreenRacing>.Instance.ShowBetGraph(playerBetsList, dayInterval, trackDropdown.options[trackDropdown.value].text);
+            RedrawGraph(GetSelectedTrack());
         }
 
         public void CreateBarGraphs()
         {
-            Singleton<GraphManager>.Instance.ClearHistoricBetsGraph();
-
-            Singleton<ScreenRacing>.Instance.ShowBetGraph(playerBetsList, dayInterval, trackDropdown.options[trackDropdown.value].text);
+            RedrawGraph(GetSelectedTrack());
         }
 
         public void CreateCharts()
         {
             
+        }
+
+        // Replaces the venues in the dropdown with those of the current bets. Returns true when the
+        // track that was selected is no longer offered and the first option has taken its place.
+        private bool RefreshTrackOptions()
+        {
+            string previousTrack = GetSelectedTrack();
+
+            List<string> trackNames = new List<string>();
+            foreach (PlayerBets bet in playerBetsList)
+            {
+                if (!string.IsNullOrEmpty(bet.VenueName) && !trackNames.Contains(bet.VenueName))
+                {
+                    trackNames.Add(bet.VenueName);
+                }
+            }
+            trackNames.Sort();
+
+            // Only options added here are taken out, so those set in the scene stay above the venues.
+            trackDropdown.options.RemoveAll(option => venueOptions.Contains(option));
+            venueOptions = trackNames.ConvertAll(trackName => new Dropdown.OptionData(trackName));
+            trackDropdown.AddOptions(venueOptions);
+
+            // The same track can now sit at another index; moving there is not a choice by the
+            // player, so listeners are not notified.
+            int selectedIndex = trackDropdown.options.FindIndex(option => option.text == previousTrack);
+            trackDropdown.SetValueWithoutNotify(Mathf.Max(selectedIndex, 0));
+
+            return previousTrack != null && selectedIndex < 0;
+        }
+
+        // Returns null when the dropdown has no option to select.
+        private string GetSelectedTrack()
+        {
+            if (trackDropdown.value >= trackDropdown.options.Count)
+            {
+                return null;
+            }
+
+            return trackDropdown.options[trackDropdown.value].text;
+        }
+
+        private void RedrawGraph(string trackName)
+        {
+            Singleton<GraphManager>.Instance.ClearHistoricBetsGraph();
+
+            // Without a track there is nothing to draw and the graph stays empty.
+            if (trackName != null)
+            {
+                Singleton<ScreenRacing>.Instance.ShowBetGraph(playerBetsList, dayInterval, trackName);
+            }
         }
 
         private void SetSliderInteractable()
